The example host's look command always prints every active object of every loaded scene, then the fog and sun lines. Any text after "look" is silently ignored. Once a menu is built, the one panel or button a script cares about is buried in a long tree. A script that checks a single button has to scan or compare the whole dump. I want look to optionally take a slash-separated path of object names, such as "look Canvas/Menu", and print only that part of the tree. Plain "look" should behave exactly as it does now. A path that names no active object should be reported as an error.

Today the main loop splits each line at its first space into the command word and rest. The "look" case calls Look() and never reads rest. Look walks every scene from SceneManager.GetLoadedScenes, prints a "scene NAME" line, and hands each root object to Print at depth 1. After that it prints the fog line and, when RenderSettings.sun is set, the sun line. Print skips an inactive object together with its whole subtree, indents two spaces per level, and appends a bracket for each Image, TMP_Text, AudioSource, CanvasGroup or Button. So "look Canvas/Menu" today prints exactly what "look" prints. The extra text is dropped without any notice, and that is the gap.

The output grows with the scene. A scripted check of one button's text or one image's sprite must compare against, or search through, every line of the dump. That includes unrelated objects and global render settings that may change for reasons the check does not care about. Narrowing look to a subtree makes scripts shorter and their expected output stable.

The path is slash-separated names, starting at a root object and descending one child level per segment. I choose slashes because the set command already uses "/" to split Section and Key, so scripts already read that way. Unity's own hierarchy paths look the same too. Because the line is split only at its first space, rest keeps inner spaces. "look Main Camera" therefore hands Look the path "Main Camera", which is one name, as it should be. I trim each segment, as Set trims its section and key, so "Canvas / Menu" also works. The cost is that a name with deliberate leading or trailing spaces, or one containing "/", cannot be addressed. I accept that for a test host.

I could use Transform.Find on each root, since it takes the same kind of path. But the file does not call it anywhere, and it would find inactive objects too. Print would then silently print nothing for them, and the match would still count as found. The file already walks children with childCount and GetChild, and already tests activeSelf in Print. So I write a small recursive collector in that same style. It stops at any inactive object or any name mismatch, and at the last segment it records the transform. The collector and Print then share one rule: "active" means the object and all its ancestors have activeSelf set. An object that look would not show can never be the target of "look PATH".

Sibling names in Unity need not be unique. I considered taking the first match, as Press does with FirstOrDefault. Here, though, printing is harmless, and hiding a second "Menu" would make the narrowed output lie about the scene. So every match in every scene is printed. Matches are grouped under their own "scene NAME" line, each starting at depth 1, the same indentation a root gets in the full dump. A scene with no match prints nothing at all, not even its header, so the output holds only what the path named. The order follows GetRootGameObjects and GetChild order, which is the same order the full dump uses.

When nothing matches in any scene, I throw ArgumentException("no active object " + path). The main loop's catch turns that into "error: no active object Canvas/Menu" and moves on to the next command. That matches how press reports "no active button" and how call reports "no live" objects. An empty segment, as in "Canvas//Menu", matches no name and lands in this error too, which I think is the right outcome for a typo.

The fog and sun lines are left out when a path is given. They describe the whole scene's rendering, not the subtree, and leaving them in would defeat the point of a narrow, stable listing. Plain "look" still ends with them. The Look summary comment has to say this, and the header comment at the top of the file has to list "look [PATH]" so the command list stays true.

Plain "look" must be byte-for-byte unchanged. Look takes the rest text, and when it is empty it runs the existing loop and fog/sun code untouched. Since rest is already trimmed in Main, "look   " with trailing spaces also counts as plain look.

The collector needs a List<Transform>, so the file gains a using for System.Collections.Generic. Everything else it calls (activeSelf, name, childCount, GetChild, GetRootGameObjects, GetLoadedScenes) is already called in the file in the same way.

Print itself does not change in behaviour. Its comment says root objects start at depth 1 under their scene line, which is still true but now incomplete. I widen it to say that the objects a look path names start there too.

Take a scene "Start" whose root Canvas is active and holds an active Menu with an active Play button, plus an active Logo. Under the present lines, "look Canvas/Menu" prints "scene Start", then Canvas, Menu, Play and Logo at depths 1, 2, 3 and 2, then the fog line and possibly the sun line. Under the new lines it prints "scene Start", then "  Menu pos=… size=…", then "    Play pos=… [button]" and nothing else. If Menu's own flag is off, today's dump simply omits Menu and Play. The new "look Canvas/Menu" prints "error: no active object Canvas/Menu" instead of an unrelated tree.

A second case is "look Canvas" when two loaded scenes each have an active root named Canvas. It prints both scene headers, each followed by its own Canvas subtree, in scene order.

A test should pin down five things. Plain "look" output is unchanged, fog and sun included. "look PATH" prints only the named subtree at depth 1 under its scene line, with no fog line. Duplicate sibling names all print. An inactive object anywhere on the path, including the target itself, gives the error. A name with an inner space matches through the whole rest text.

@@ -1,7 +1,9 @@
 // The example host: loads Custom Main Menu into the stand-in game as BepInEx does, then reads commands,
 // one a line, from standard input: boot, wait SECONDS, call Type.Method [args], press NAME,
-// set Section/Key=VALUE, look, quit.
+// set Section/Key=VALUE, look [PATH], quit. A look path such as Canvas/Menu narrows the listing to
+// the active objects at that path.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -70,7 +72,7 @@
                         Set(rest);
                         break;
                     case "look":
-                        Look();
+                        Look(rest);
                         break;
                     case "quit":
                         GameHost.Quit();
@@ -156,9 +158,19 @@
         Console.WriteLine($"{key.Section}/{key.Key} = {entry.GetSerializedValue()}");
     }
 
-    /// <summary>Prints each active object of the loaded scenes with what it shows or plays, then the fog.</summary>
-    private static void Look()
-    {
+    /// <summary>
+    /// Prints each active object of the loaded scenes with what it shows or plays, then the fog. With a
+    /// path, prints only the active objects at that path and what lies under them, without the fog.
+    /// </summary>
+    private static void Look(string path)
+    {
+        // The main loop has already trimmed the text, so "look" with trailing spaces lists everything.
+        if (path.Length > 0)
+        {
+            LookAt(path);
+            return;
+        }
+
         foreach (Scene scene in SceneManager.GetLoadedScenes())
         {
             Console.WriteLine($"scene {scene.name}");
@@ -179,6 +191,63 @@
         }
     }
 
+    private static void LookAt(string path)
+    {
+        // "Canvas/Menu/Play" names a root object, then a child of it, then a child of that. Each name
+        // is trimmed and then matched exactly, and spaces inside a name are kept, so "Main Camera" is
+        // one name. A name that itself holds a '/' cannot be reached this way.
+        string[] names = path.Split('/').Select(n => n.Trim()).ToArray();
+        bool found = false;
+        foreach (Scene scene in SceneManager.GetLoadedScenes())
+        {
+            var matches = new List<Transform>();
+            foreach (GameObject go in scene.GetRootGameObjects())
+            {
+                Collect(go.transform, names, 0, matches);
+            }
+
+            // A scene without a match prints nothing, not even its scene line.
+            if (matches.Count == 0)
+            {
+                continue;
+            }
+
+            found = true;
+            Console.WriteLine($"scene {scene.name}");
+            // Sibling names need not be unique, so every match is printed, each starting at depth 1.
+            foreach (Transform t in matches)
+            {
+                Print(t, 1);
+            }
+        }
+
+        if (!found)
+        {
+            throw new ArgumentException("no active object " + path);
+        }
+    }
+
+    private static void Collect(Transform t, string[] names, int index, List<Transform> matches)
+    {
+        // As in Print, an inactive object hides its whole subtree, so a path through it matches
+        // nothing.
+        if (!t.gameObject.activeSelf || t.name != names[index])
+        {
+            return;
+        }
+
+        if (index == names.Length - 1)
+        {
+            matches.Add(t);
+            return;
+        }
+
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Collect(t.GetChild(i), names, index + 1, matches);
+        }
+    }
+
     private static void Print(Transform t, int depth)
     {
         // activeSelf reads only this object's own flag. Returning here also skips the whole
@@ -188,8 +257,8 @@
             return;
         }
 
-        // Each level is indented two spaces more. Root objects start at depth 1, two spaces in,
-        // under their scene line.
+        // Each level is indented two spaces more. Root objects, or the objects a look path names,
+        // start at depth 1, two spaces in, under their scene line.
         var line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
         // Only UI objects carry a RectTransform, so only they get a position and a size.
         if (t is RectTransform rt)
